The members of `IComponentLibraryManager` each carry the same two attributes, spread over two lines and in no fixed order: some give the dispatch number first, others the editor visibility. The numbers are what binds a call, yet they are hard to scan down and a wrong or missing one is easy to overlook. Give every member one compact, uniform declaration with the number leading, and state the convention where the interface is described. Nothing may change for callers or for COM: same member names, signatures, declaration order, dispatch numbers and editor visibility.

The interface declares fourteen members, and each has two attributes above its signature: a `DispId` with its own number, and `EditorBrowsable(EditorBrowsableState.Never)`, which is identical every time. That makes twenty-eight attribute lines of which only half say anything particular to the member. The comment on the template members spells out why the numbers matter: dispatch binds by number, so a wrong value sends the call to the wrong member or to none.

The awkwardness is worse than plain repetition because the order varies. Nine members put `DispId` first, while `internal_CreateComponentLibrary`, `internal_CreateRequiredParameter`, `internal_CreateParameter` and the two template members put `EditorBrowsable` first. Someone checking that 510660 to 510671 run without a gap or a duplicate has to look at the first line of one member and the second line of the next. The numbers are the one thing here worth reading closely, and the layout hides them.

I put both attributes into one bracketed list per member, always with `DispId` leading. C# treats attributes in a shared list as equivalent to the same attributes in separate lists, and neither of these depends on its position. The numbers then line up in one column directly above each signature, and a member that lacks its visibility setting stands out because its line is visibly shorter.

The tempting shortcut is to state the visibility once, on the interface itself. That does not mean the same thing: `EditorBrowsable` on a type speaks for the type's own name in completion, not for its members. The members would start to show up in editors, and the interface name could disappear where people do want to type it. The attribute therefore has to stay on every member, and the saving can only come from how it is written.

I also considered splitting the shared factory members into a base interface, since the description says this one repeats the library document's object factory. For a COM dispatch interface that is a change of contract and not a tidy-up: the runtime would have another interface type to deal with, and how it resolves inherited members would need checking against the real server. Named constants for the dispatch numbers do not help either, as each number is used exactly once here and a constant would only move it away from the member it identifies.

Two members show the effect. `internal_GetCurrentComponentLibrary` now has `DispId(510661)` on its first attribute line and the visibility on its second; `internal_CreateComponentLibrary` has the visibility first and `DispId(510662)` second. Afterwards both have a single line, starting with `DispId(510661)` and `DispId(510662)` respectively. Asking reflection for the `DispIdAttribute` of either one gives 510661 and 510662 before and after, and the `EditorBrowsableAttribute` state is `Never` in both cases. Calling `internal_CreateComponentLibrary` with a file name still invokes number 510662 with that one string.

The template members need a little care. Their numbers, 510833 and 510834, sit apart from the rest, and the summary comment above them warns that they must stay as declared. That comment has to remain directly in front of the first of them so that it still documents `internal_CreateTemplate`, and its wording stays true because neither number moves. I also leave the misspelt parameter `argbstractObject` on `DestroyAbstractObject` alone: a parameter name can be used by callers as a named argument, and it has nothing to do with the attributes.

The opening description gains a sentence that gives the convention and the reason for it: one attribute list, number first, then the setting that hides the member from completion because callers are meant to use the helper class. Extension methods in that helper call these members and are probably what most code uses, so the reason holds. Without the sentence, the next member added could easily bring back the two-line form. No caller has to change, since names, parameters and return types are the same, and the declaration order is kept as well.

A useful test would walk the methods of `IComponentLibraryManager` by reflection and compare each name with its expected dispatch number: the twelve from 510660 to 510671, then 510833 and 510834. It should also assert that the numbers are distinct and that every method reports `EditorBrowsableState.Never`. Such a test passes on the present declarations too, which is the point: it shows that the metadata is unaffected, and it needs no running COM server. Whether the server accepts these numbers is a separate question that this work does not touch.

@@ -3,7 +3,8 @@
  * creating library documents by file name and for getting the current one. It also repeats the
  * library document's object factory and adds template and template parameter creation. Each get
  * and create result comes back as an untyped object, which the matching helper class casts to its
- * interface.
+ * interface. Each member carries a single attribute list, dispatch number first, then the setting
+ * that keeps it out of editor completion, since callers are meant to go through the helper class.
  */
 using System;
 using System.ComponentModel;
@@ -19,64 +20,50 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IComponentLibraryManager
 	{
-		[DispId(510660)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510660), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_GetComponentLibraryByFileName(string argFileName);
 
-		[DispId(510661)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510661), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_GetCurrentComponentLibrary();
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(510662)]
+		[DispId(510662), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateComponentLibrary(string argFileName);
 
-		[DispId(510663)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510663), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateComponentSet();
 
-		[DispId(510664)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510664), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateModelLink();
 
-		[DispId(510665)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510665), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateModelChoice();
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(510666)]
+		[DispId(510666), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateRequiredParameter();
 
-		[DispId(510667)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510667), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateRequiredModel();
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(510668)]
+		[DispId(510668), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateParameter();
 
-		[DispId(510669)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510669), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateGroup();
 
-		[DispId(510670)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510670), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateComponentDefinition();
 
-		[DispId(510671)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DispId(510671), EditorBrowsable(EditorBrowsableState.Never)]
 		void DestroyAbstractObject(object argbstractObject);
 
 		/// <summary>
 		/// These two DispIds lie apart from the manager's other numbers; because dispatch binds by
 		/// number, they must stay as declared to keep reaching the template members.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(510833)]
+		[DispId(510833), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateTemplate();
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DispId(510834)]
+		[DispId(510834), EditorBrowsable(EditorBrowsableState.Never)]
 		object internal_CreateTemplateParameter();
 	}
 }
